After the time award card closes, OpenExisting handles two quite different outcomes inline: clearing up after a delete, and taking over the card's values. The data steps and the grid steps are mixed together, and every grid call spells out the full path to the same grid control. This makes it hard to see what each outcome does or to check the order of its steps. Please simplify this so the decision reads at a glance and the repeated grid access goes away. Behaviour must stay exactly as it is: same calls, same order, same caption text.

Once LaunchAsModalDialog returns, the code asks frmcard.DeleteOccurred and goes one of two ways. On a delete it drops the current data row, sizes and calculates the summary grid, and sets the caption. Otherwise it copies the card's award back, fills in the related voter and time type records, calls SetData, resizes the row if word wrap is on, and calculates the summary. All of that sits inside one try block, so the single decision is buried under the detail of both outcomes.

The repetition is easy to count. The path sqltimeaward.GridControl is written six times: three times after a delete, and three times after a normal close, for WordWrapActive, ResizeRow and the summary calculation. None of these repeats tells the reader anything new. They make the lines long and hide the fact that each outcome works on one grid. The non-delete side also mixes two jobs, bringing record values across and repainting the grid, with only a blank line and a comment between them.

I want each job to have a name. RemoveDeletedAward holds the delete clean-up, CopyBackAward moves the values from the card into this table, and RefreshAwardRow brings the row height and summary up to date. The branch then contains one call on the delete side and two on the other. I keep the last two apart because one needs the card and the other needs only the row number, and their parameters make that plain.

The tempting alternative is to pull out PrepareSummaryGrid_Calculate, since both branches call it, and run it once after the if. I decide against that. On the delete side the calculation comes before SetCaptionWithCount, so a shared call at the end would swap those two. They are probably independent, but I would have to check the grid code to be sure, and keeping the order would need a second test of DeleteOccurred. One call in each of two short methods costs less than either.

Another option is a single local for the grid at the top of the try block. It would shorten the lines but leave the two outcomes tangled, and it would fetch the grid before DeleteCurrentDataRow or SetData has run. Today the first access to GridControl comes after those calls. So I take the local inside RemoveDeletedAward after the row is deleted, and at the start of RefreshAwardRow, which runs after CopyBackAward has finished with SetData. I use var, which spares the class a type name it does not otherwise need to mention.

The one assumption is that GridControl returns the same object for the few calls in a row that now share a local. The present code reads the property before each call, so a table that swapped its grid in the middle of PrepareSummaryGrid_Size would behave differently. That would be very odd for a property of this kind, and the sequence only makes sense if all the calls hit one grid, but it is worth a quick look at the property.

Order matters most in CopyBackAward. CopySelected has to run first, because the voter's ContactId and the time type's TimeTypeId are taken from this table's own VoterId and TimeTypeId, which should hold the card's values by then. The two texts come from ctlName and ctlTimeType on the card. SetData has to come last so that the row gets the new names along with the new ids. I move these statements across unchanged, and their explanatory comment goes with them.

Take a card opened for row 4 where the award gets deleted. The present lines call DeleteCurrentDataRow, PrepareSummaryGrid_Size, PrepareSummaryGrid_Calculate and then SetCaptionWithCount with "Time Award Records". The new lines make the same four calls with the same text, through RemoveDeletedAward. The row number 4 plays no part on this side before or after, which is why that method takes no argument.

Now take row 4 closed without a delete, with ctlName showing "Smith, Ann" and word wrap on. Both versions run CopySelected, put "Smith, Ann" into LastFirstMiddleName.Text, call SetData, then ResizeRow with 4, then calculate the summary. With word wrap off, both skip ResizeRow and still calculate. A row number of 0 is passed on to ResizeRow just as it is now, without special treatment.

Failure handling does not move either. The new methods are called from within the existing try, so an exception in any of them still passes through the finally that follows. Two comments need attention. The one above LaunchAsModalDialog speaks of both branches working on the grid directly, which no longer fits once the branches only delegate, and the header summary can say which method does which step. The extension is still built from a context and the table, as the code that assigns TableExtension expects, since the constructor is not involved.

A test should pin the call order for each outcome, ideally with a recording stand-in for the table and grid if the base classes allow one. The delete case should check that the calculation precedes the caption and that no values are copied. The other case should check that SetData follows the four assignments, that ResizeRow is called only with word wrap on, and that the calculation always runs. If these forms cannot be driven from a test, the same points make a short manual check: delete one award, edit another with wrap on, then again with it off.

@@ -1,8 +1,9 @@
 /*
  * Connects the time award table to its search form and edit card, and registers the award id as a
  * link. OpenExisting shows the card with PublishDelete off and then acts on this table's own grid.
- * After a delete it removes the current row and refreshes the summary and caption. Otherwise it
- * copies the card's values back and refreshes the row, whatever the dialog returned.
+ * After a delete, RemoveDeletedAward removes the current row and refreshes the summary and caption.
+ * Otherwise CopyBackAward copies the card's values back and RefreshAwardRow refreshes the row,
+ * whatever the dialog returned.
  */
 using System.Windows.Forms;
 
@@ -49,45 +50,60 @@
         PublishDelete = false
       };
 
-      // No root table is looked up here, so both branches below work on sqltimeaward and its
-      // GridControl directly.
+      // No root table is looked up here, so the methods called after the dialog work on
+      // sqltimeaward and its GridControl directly.
       frmcard.LaunchAsModalDialog ();
       try
       {
-        // A delete removes the grid row, shrinks and recalculates the summary grid, and updates
-        // the count caption.
         if (frmcard.DeleteOccurred)
         {
-          sqltimeaward.DeleteCurrentDataRow ();
-
-          sqltimeaward.GridControl.PrepareSummaryGrid_Size ();
-          sqltimeaward.GridControl.PrepareSummaryGrid_Calculate ();
-
-          sqltimeaward.GridControl.SetCaptionWithCount ("Time Award Records");
+          RemoveDeletedAward ();
         }
         else
         {
-          sqltimeaward.CopySelected (frmcard.sqltimeaward, true, true);
-          // The related voter and time type records get the award's ids and the texts from the
-          // card's name and time type controls before SetData, so the row carries the new names as
-          // well as the new ids.
-          sqltimeaward.sqlvoter.ContactId.Data = sqltimeaward.VoterId.Data;
-          sqltimeaward.sqlvoter.LastFirstMiddleName.Text = frmcard.ctlName.Text;
-          sqltimeaward.sqltimetype.TimeTypeId.Data = sqltimeaward.TimeTypeId.Data;
-          sqltimeaward.sqltimetype.Description.Text = frmcard.ctlTimeType.Text;
-          sqltimeaward.SetData ();
-
-          // Row height is recomputed only with word wrap on; the summary totals are recalculated
-          // either way.
-          if (sqltimeaward.GridControl.WordWrapActive)
-            sqltimeaward.GridControl.ResizeRow (intRow);
-          sqltimeaward.GridControl.PrepareSummaryGrid_Calculate ();
+          CopyBackAward (frmcard);
+          RefreshAwardRow (intRow);
         }
       }
       finally
       {
         frmcard.FreeResources ();
       }
+    }
+
+    private void RemoveDeletedAward ()
+    {
+      // A delete removes the grid row, shrinks and recalculates the summary grid, and updates
+      // the count caption.
+      sqltimeaward.DeleteCurrentDataRow ();
+
+      var gridcontrol = sqltimeaward.GridControl;
+      gridcontrol.PrepareSummaryGrid_Size ();
+      gridcontrol.PrepareSummaryGrid_Calculate ();
+      gridcontrol.SetCaptionWithCount ("Time Award Records");
+    }
+
+    private void CopyBackAward (TrlDesk_Card_TimeAward frmcard)
+    {
+      sqltimeaward.CopySelected (frmcard.sqltimeaward, true, true);
+      // The related voter and time type records get the award's ids and the texts from the
+      // card's name and time type controls before SetData, so the row carries the new names as
+      // well as the new ids.
+      sqltimeaward.sqlvoter.ContactId.Data = sqltimeaward.VoterId.Data;
+      sqltimeaward.sqlvoter.LastFirstMiddleName.Text = frmcard.ctlName.Text;
+      sqltimeaward.sqltimetype.TimeTypeId.Data = sqltimeaward.TimeTypeId.Data;
+      sqltimeaward.sqltimetype.Description.Text = frmcard.ctlTimeType.Text;
+      sqltimeaward.SetData ();
+    }
+
+    private void RefreshAwardRow (int intRow)
+    {
+      // Row height is recomputed only with word wrap on; the summary totals are recalculated
+      // either way.
+      var gridcontrol = sqltimeaward.GridControl;
+      if (gridcontrol.WordWrapActive)
+        gridcontrol.ResizeRow (intRow);
+      gridcontrol.PrepareSummaryGrid_Calculate ();
     }
 
     public override void RegisterLinks ()
